The setup overlay spells out the same show-or-collapse choice separately for each optional part, in differing forms, and repeats the centred, wrapping text setup for its title, description and note. That makes it easy for one part to drift from the others. Each of these rules should be stated once, with everything the overlay displays and every public property staying exactly as it is.

Update recomputes the visibility of five parts, and each one carries its own conditional between Visible and Collapsed. The wording isn't even consistent: the image, description, note and help link test for absence and put Collapsed first, while the busy ring tests IsBusy and puts Visible first. To confirm that all five follow the same idea, I have to read each condition together with the order of its branches. Description and Note go further and share a whole pair of statements, one falling back to an empty string and one collapsing on null or empty. The three text blocks also repeat an identical initializer for wrapping and centring.

I want three small private static helpers: one that turns a condition into a Visibility, one that applies an optional text to a block, and one that creates a centred, wrapping block. The text helper uses the visibility helper, so the mapping exists in one place only. With that, every condition in Update states when a part is shown. A table of parts and predicates looped over in Update would also remove the repetition, but these parts take different kinds of content, and the straight sequence is easier to follow. XAML bindings with a converter would be a bigger departure for a control that assembles itself in code.

The title has to stay out of the optional-text helper. It gets an empty string when Title is null, but its visibility is never touched, and the comment there says this is deliberate. Sending it through the helper would make an empty title collapse and shift the layout, so it only shares the block creation. The help link likewise keeps depending on HelpLinkCommand alone: a command without HelpText still shows an unlabelled link. The ring keeps IsActive set from creation, and only its visibility follows IsBusy.

Take Description as null. Today the block's Text becomes an empty string and its Visibility becomes Collapsed; through the helper, the null again falls back to an empty string, and the negated null-or-empty check yields false, which maps to Collapsed. With Note set to "Plug in the cable", both forms assign that text and give Visible. A Note holding a single space also stays visible, because the check remains null-or-empty and not null-or-whitespace. For IsBusy, true gives Visible and false gives Collapsed either way.

The public properties keep their names and types, which matters because the XAML type info reads Description and assigns HelpText on this control. The field initializers may call the creation helper since it is static and needs no instance. A test worth having would set Description and Note to null, to an empty string and to real text, and check both Text and Visibility each time. It should also pin that an empty Title leaves its block visible, since that is the one exception a later tidy-up could easily flatten.

@@ -35,14 +35,14 @@
     public static readonly DependencyProperty HelpLinkCommandProperty = DependencyProperty.Register(nameof(HelpLinkCommand), typeof(ICommand), typeof(PrompterSetupOverlay), new PropertyMetadata(null, OnChanged));
 
     private readonly Image _image = new() { MaxHeight = 200, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
-    private readonly TextBlock _title = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
-    private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+    private readonly TextBlock _title = CreateCenteredText();
+    private readonly TextBlock _description = CreateCenteredText();
     /// <summary>
     /// The ring stays active from creation; IsBusy only toggles whether it is visible.
     /// </summary>
     private readonly ProgressRing _busy = new() { IsActive = true };
     private readonly ContentPresenter _action = new() { HorizontalAlignment = HorizontalAlignment.Center };
-    private readonly TextBlock _note = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+    private readonly TextBlock _note = CreateCenteredText();
     private readonly HyperlinkButton _help = new() { HorizontalAlignment = HorizontalAlignment.Center };
 
     public PrompterSetupOverlay()
@@ -79,20 +79,31 @@
     {
         // A new BitmapImage is built from the Uri on every Update, whichever property changed.
         _image.Source = Image is null ? null : new BitmapImage(Image);
-        _image.Visibility = Image is null ? Visibility.Collapsed : Visibility.Visible;
+        _image.Visibility = VisibleWhen(Image is not null);
         // The title stays visible even when empty, unlike the description and the note.
         _title.Text = Title ?? string.Empty;
-        _description.Text = Description ?? string.Empty;
-        _description.Visibility = string.IsNullOrEmpty(Description) ? Visibility.Collapsed : Visibility.Visible;
-        _busy.Visibility = IsBusy ? Visibility.Visible : Visibility.Collapsed;
+        SetOptionalText(_description, Description);
+        _busy.Visibility = VisibleWhen(IsBusy);
         // Action is passed on as set; null leaves the presenter empty.
         _action.Content = Action;
-        _note.Text = Note ?? string.Empty;
-        _note.Visibility = string.IsNullOrEmpty(Note) ? Visibility.Collapsed : Visibility.Visible;
+        SetOptionalText(_note, Note);
         // HelpText only labels the link, so a command without text shows the link with no label.
         _help.Content = HelpText;
         _help.Command = HelpLinkCommand;
         // The help link shows only when it has a command to run.
-        _help.Visibility = HelpLinkCommand is null ? Visibility.Collapsed : Visibility.Visible;
+        _help.Visibility = VisibleWhen(HelpLinkCommand is not null);
+    }
+
+    private static TextBlock CreateCenteredText() => new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+
+    private static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Shows the text in the block, or collapses the block when the text is null or empty.
+    /// </summary>
+    private static void SetOptionalText(TextBlock block, string? text)
+    {
+        block.Text = text ?? string.Empty;
+        block.Visibility = VisibleWhen(!string.IsNullOrEmpty(text));
     }
 }
